The OK button in the clip edit dialog can be enabled while the phone number is empty or too long. Its state depends on whatever the last validation query left behind, not on the current text. OK should be enabled only when the number itself is valid.

`CanConfirmLiftTelNum` returns `String.IsNullOrEmpty(_error)`, so it trusts a field written as a side effect of the IDataErrorInfo indexer. The indexer sets `_error = null` at the start of every call, whatever the column name. It only fills the field again when the name is "LiftTelNumString". Two situations follow from this.

First, right after construction nobody has queried the indexer yet. `_error` is null while `_liftTelNumString` is also null, so OK is enabled for an empty number. Second, any query for another column clears a real error. With text of 60 characters, asking for "LiftTelNumString" stores the maximum-length message. A later query for any other name resets `_error` to null, and OK becomes executable again. Clicking OK then saves or looks up a number that the validation rejects. With a null text, the duplicate lookup would probably match or create a record with no tel_num.

I want the validation rules in one private method that computes the message from the current `_liftTelNumString`. `CanConfirmLiftTelNum` then calls that method directly instead of reading `_error`. That makes the command's state independent of binding order or of which columns the view asks about. I considered only guarding the reset inside the indexer. That alone still leaves the construction-time case wrong, because `_error` starts as null before any validation has run.

The indexer keeps its contract. For "LiftTelNumString" it returns the same messages with the same bounds: null or empty gives `DbCacheValEMin` with 1, and more than 49 characters gives `DbCacheValEMax` with 49. For any other name it returns null. The difference is that for other names it now leaves `_error` untouched, so the `Error` property keeps reporting the number's state. Under the new code, a freshly built view model with null text has OK disabled. A 60-character text stays disabled whatever other columns are queried, and "100" is enabled. A test should pin down exactly these three cases, plus the 49/50-character boundary. The comments on both members describe the old reliance on `_error` and need rewording.

@@ -74,11 +74,25 @@
         #region Functions
 
         /// <summary>
-        /// Depends on _error as left by the most recent indexer call, not on a fresh validation.
+        /// Validates the current text afresh, so queries for other columns cannot enable OK.
         /// </summary>
         private bool CanConfirmLiftTelNum() {
-            return String.IsNullOrEmpty(_error);
-                }
+            return String.IsNullOrEmpty(ValidateLiftTelNumString());
+                }
+
+        /// <summary>
+        /// Null or empty gives the minimum message with 1, and more than 49 characters gives the
+        /// maximum message with 49 (a 50-character number fails). A valid number gives null.
+        /// </summary>
+        private string ValidateLiftTelNumString() {
+            if (String.IsNullOrEmpty(_liftTelNumString)) {
+                return string.Format(Resources.DbCacheValEMin, 1);
+            }
+            if (_liftTelNumString.Length > 49) {
+                return string.Format(Resources.DbCacheValEMax, 49);
+            }
+            return null;
+        }
 
         /// <summary>
         /// Runs the group check, then finds or creates the number record, then sends the message
@@ -182,22 +196,17 @@
         }
 
         /// <summary>
-        /// Clears _error on every call and validates only LiftTelNumString: null or empty gives the
-        /// minimum message with 1, and more than 49 characters gives the maximum message with 49 (a
-        /// 50-character number fails). Any other column name returns null.
+        /// Validates only LiftTelNumString and stores the result in _error. Any other column name
+        /// returns null and leaves _error as it is.
         /// </summary>
         public string this[string columnName] {
             get {
-                _error = null;
-
-             if (columnName == "LiftTelNumString") {
-                    if (String.IsNullOrEmpty(_liftTelNumString)) {
-                        _error= string.Format(Resources.DbCacheValEMin, 1);
-                    } else if(_liftTelNumString.Length > 49) {
-                        _error = string.Format(Resources.DbCacheValEMax, 49);
-                    } 
-             }
-                return _error;}
+                if (columnName != "LiftTelNumString") {
+                    return null;
+                }
+                _error = ValidateLiftTelNumString();
+                return _error;
+            }
         }
         #endregion IDataErrorInfo Members
         #endregion Functions
